A column that holds NULL currently reads as zero, or as whatever default the caller supplies, so a caller cannot tell a missing number or date from a stored one. An unsent row can appear to have been sent at the moment it was read, and an unset price looks like a price of zero. We want a way to read int, long, double and date columns, from both a data reader and a data row, that reports NULL as no value at all. Existing reads must keep their results, since repositories depend on them.

The header comment states the contract of this helper plainly: when a column holds DBNull, it gives an empty string, zero, false or a default the caller supplies. That suits a mapper which only wants something printable. It does not suit one that has to know whether the database held a value, because the answer comes back in the same type and the same range as real data.

Dates show this most clearly. Repositories read SendTime and SignTime with DateTime.Now as the fallback, and in one place SendTime with DateTime.MinValue. With the first choice, a row whose SendTime is NULL comes back stamped with the moment of the read, and a second read gives a later moment. With the second, every consumer has to know that the year 1 means "not sent". Neither is the fact stored in the row, which is that there is no time yet.

Numbers lose the same information more quietly. Take AdjustPrice, which is read as a double. A stored 0.00 gives 0 today, and a NULL also gives 0. With the nullable read the stored value still gives 0 and the NULL gives null. An identifier such as CountyId behaves alike: 0 could be a real entry or the absence of one, and nothing in the returned long says which.

The cause is the return type, not the DBNull test. As long as a method returns int or DateTime, some member of that type has to stand in for NULL, and no choice of default is safe for every column. A caller can pass an unlikely number such as -1 for an int, but that only moves the guess elsewhere, and each reader of the entity has to repeat it. Returning int?, long?, double? and DateTime? lets the type carry the distinction.

I want these as separate methods with their own names: GetNullableInt, GetNullableInt64, GetNullableDouble and GetNullableDateTime. Changing the existing return types would break every entity property that is assigned from them, since an int? does not convert implicitly to int. C# also does not overload on return type alone, so a nullable twin of a method that takes only a source and a field cannot share its name. The prefix keeps the two families side by side, and a repository can move one column at a time.

I considered one generic method constrained to value types and built on Convert.ChangeType. It would be shorter, but it would promise conversions nobody has thought through: an enum type argument, for instance, fails inside ChangeType when the column holds an integer. It would also hide the one type here that needs its own route, which is double. Typed methods match how the rest of the helper reads, and each one names its Convert call openly.

The double case deserves care. The neighbouring float read describes itself as also reading the current-culture text, and I keep the new double read on that text route as well, so that moving a column to the nullable form should not shift its digits. The difference is real for a single-precision column: a float 0.1 converted directly to double becomes about 0.10000000149, while going through its text gives 0.1. The same culture formats and parses, so the decimal separator causes no trouble.

Missing columns need a decision, because the two sources already differ. The header says most DataRow overloads check Columns.Contains, while reader overloads index directly and let an unknown name raise the indexer's exception. I follow each convention: a DataRow without the column gives null, and a reader without it still throws. A row read can therefore mean either "NULL" or "not selected", which is the same leniency the row side has today, and the comment beside the row version of the int read says so.

I did think about making the row versions stricter, so that null would mean only a database NULL. That would make a nullable read throw on a query where its plain counterpart returns a default, and repositories that share one mapping routine across several queries probably rely on that tolerance. Surprising them while they adopt the new reads seems worse than the small ambiguity, which a caller can settle by checking the table's columns.

Only absence changes meaning; a present value that cannot be converted must still fail. GetNullableInt on a stored 3000000000 throws OverflowException from Convert.ToInt32, just as the header describes for numeric results in general. It must not turn into null, because that would report real data as missing. The same value read through GetNullableInt64 gives 3000000000, so there is a suitable method for a wide column.

I leave strings, booleans and the smaller numeric types alone. A string can already carry null, so a caller who wants that distinction needs no new return type. The decimal, Int16, byte and float reads could get the same treatment later, but the prices and identifiers I know of in the repositories are read as doubles, ints and longs. Together with dates, these four types cover the columns where a false zero or a false timestamp does the most harm.

The reader versions are extension methods on DbDataReader, which lets a mapper write either reader.GetNullableDateTime("SendTime") or the static form the repositories use now. The row versions take a plain DataRow parameter, as the neighbouring row methods do. DbDataReader has no members with these names, so nothing shadows them, and since no present signature changes, every existing call binds to the method it binds to today. No new import is needed, because the Convert calls and the nullable types come from System.

The header comment has to change with the code. Its sentence about DBNull would be false for the new methods, and so would the statement that a missing column yields the default. I extend both so that the null result is stated once, at the top, for the whole family. The short summaries on the methods then need only say that NULL gives null.

Tests can run without a database: a DataTable with nullable columns supplies the rows, and its CreateDataReader supplies a DbDataReader over the same data. For each of the four types they should check that DBNull gives null from both sources and that a stored value comes back intact, with zero as the important case for numbers. They should also check that an absent column gives null from a row but throws from a reader, that an oversized long still overflows the int read, and that a float 0.1 gives a double 0.1.

@@ -1,8 +1,10 @@
 /*
  * Turns one column of a DataRow, or of a DbDataReader's current row, into a CLR value. When the
- * column holds DBNull, it gives an empty string, zero, false or a default the caller supplies.
+ * column holds DBNull, it gives an empty string, zero, false or a default the caller supplies; the
+ * GetNullable methods give null instead, so a NULL stays distinct from a stored zero or date.
  * Most DataRow overloads first check Columns.Contains, so a missing column also yields the
- * default. The reader overloads and the two-argument DataRow GetString index the column directly,
+ * default, or null from a GetNullable method.
+ * The reader overloads and the two-argument DataRow GetString index the column directly,
  * so an unknown name raises the indexer's exception. Numeric results go through Convert, which
  * throws OverflowException for values outside the target type's range.
  */
@@ -107,6 +109,19 @@
 
 
         /// <summary>
+        /// 整数处理，NULL 时返回 null
+        /// </summary>
+        public static int? GetNullableInt(this DbDataReader rdr, string field)
+        {
+            if (rdr[field] != DBNull.Value)
+            {
+                return Convert.ToInt32(rdr[field]);
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 整数处理
         /// </summary>
         public static Int16 GetInt16(DbDataReader rdr, string field)
@@ -152,6 +167,20 @@
 
 
         /// <summary>
+        /// 浮点处理，NULL 时返回 null
+        /// </summary>
+        public static double? GetNullableDouble(this DbDataReader rdr, string field)
+        {
+            // Goes through the text like GetDouble, so a single-precision 0.1 gives 0.1.
+            if (rdr[field] != DBNull.Value)
+            {
+                return Convert.ToDouble(rdr[field].ToString());
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 浮点处理
         /// </summary>
         public static float GetFloat(this DbDataReader rdr, string field)
@@ -193,6 +222,19 @@
             return defValue;
         }
 
+
+
+        /// <summary>
+        /// 日期处理，NULL 时返回 null
+        /// </summary>
+        public static DateTime? GetNullableDateTime(this DbDataReader rdr, string field)
+        {
+            if (rdr[field] != DBNull.Value)
+            {
+                return Convert.ToDateTime(rdr[field]);
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -274,6 +316,46 @@
 
 
         /// <summary>
+        /// 整数处理，NULL 时返回 null
+        /// </summary>
+        public static int? GetNullableInt(DataRow row, string field)
+        {
+            // A column the query did not select also gives null, as it gives 0 from GetInt.
+            if (row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
+            {
+                return Convert.ToInt32(row[field]);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 长整，NULL 时返回 null
+        /// </summary>
+        public static long? GetNullableInt64(DataRow row, string field)
+        {
+            if (row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
+            {
+                return Convert.ToInt64(row[field]);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 长整，NULL 时返回 null
+        /// </summary>
+        public static long? GetNullableInt64(this DbDataReader rdr, string field)
+        {
+            if (rdr[field] != DBNull.Value)
+            {
+                return Convert.ToInt64(rdr[field]);
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 整数处理
         /// </summary>
         public static Int16 GetInt16(DataRow row, string field)
@@ -302,6 +384,19 @@
 
 
         /// <summary>
+        /// 浮点处理，NULL 时返回 null
+        /// </summary>
+        public static double? GetNullableDouble(DataRow row, string field)
+        {
+            if (row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
+            {
+                return Convert.ToDouble(row[field].ToString());
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Decimal处理
         /// </summary>
         public static decimal GetDecimal(DataRow row, string field)
@@ -326,6 +421,19 @@
             return defValue;
         }
 
+
+
+        /// <summary>
+        /// 日期处理，NULL 时返回 null
+        /// </summary>
+        public static DateTime? GetNullableDateTime(DataRow row, string field)
+        {
+            if (row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
+            {
+                return Convert.ToDateTime(row[field]);
+            }
+            return null;
+        }
 
 
         /// <summary>
